When the schedule starts, a started job that is already in the store is left alone, even if its row has changed since. If an edit reached the table but not the store, the job keeps running on its old schedule through every restart. On start, stored jobs that differ from their row in job class, trigger kind, cron expression, interval, end time or a begin time still ahead must be replaced, as must those whose run limit was added, removed or lowered below what is stored. Matching jobs must keep their triggers; a raised limit may stay unnoticed.

StartSchedule is meant to bring the store into line with the started rows, but for each row it only asks whether a job with that name and group exists. CheckExists answers yes for any stored job, whatever its trigger says, so the row's cron expression, interval and times are never looked at again once the key is in the database. Because the store is persistent, a restart does not clear the mismatch either.

The store can fall behind quite easily. AddJob deletes the old job and schedules the new one inside a try block that catches every exception. If the delete itself fails, for instance because the database is briefly unreachable, the old job and trigger survive while the row already holds the new values. A row changed directly in the table has the same effect. The next start is the natural moment to repair this, and today it passes over exactly these jobs.

The simplest cure would be to delete and re-add every started job on each start. I don't want that. A stored trigger carries state the row does not have: its next fire time, how often it has fired, and any fire missed while the site was down. Throwing that away on every restart would change behaviour for jobs that are perfectly in order. So I compare first and replace only what differs.

The comparison goes into a method of its own, IsInStep, which loads the job detail and the trigger and returns false when either is missing. That covers the case CheckExists handles now, so the loop needs only one question. Replacing is what AddJob already does, delete and then schedule if the row is started, so I move that sequence into ReplaceJob and let both callers use it. The choice of job class moves into GetJobType for the same reason: the check and the scheduling have to agree on which class a row means, and two copies of that conditional would eventually drift apart.

Take a nightly row whose stored trigger has the cron expression "0 0 2 * * ?" while the row now says "0 0 5 * * ?". Under the present lines CheckExists returns true, ScheduleJob is skipped, and the job goes on firing at two. Under the new lines the expressions differ, IsInStep returns false, and the job is deleted and scheduled again for five. If the row matches the store, IsInStep returns true and nothing is written.

Cron text needs some care, because Quartz keeps the expression in upper case. A row holding "0 0 2 ? * mon" comes back as "0 0 2 ? * MON", and an exact comparison would replace that job on every start. I therefore ignore case and surrounding spaces, neither of which alters the meaning of an expression.

Begin times cannot simply be compared for equality. When a trigger with a limited repeat count fires late, Quartz may move its start to the current moment, so a healthy trigger can have a later start than its row. What matters is whether the begin time still holds the job back. If both the stored start and the row's begin time have passed, I treat them as equal; if either is still ahead, they have to agree. A row postponed to next week is therefore replaced, while one that began last month is left alone. The cost is that shifting a begin time from one past moment to another goes unnoticed, which I accept.

End times are never moved that way, so they are always compared, including the case where only one side has one. Both comparisons allow less than a second of difference, because a cron trigger drops fractions of a second from its start time. A useful consequence concerns a row whose end time has been pulled into the past while the stored trigger has none. Its key counts as started, so the clean-up after the loop never removes it. Now the mismatch leads to a delete, and ScheduleJob returns early because the end time is over, which leaves the job out of the store as it should be.

The run limit is the awkward part. The repeat count in the store is one less than the number of runs the trigger was given, and that number may already be reduced by earlier runs or by a late fire. It can never reach the row's RunTimes while the two agree. So for a limited row I require a repeat count that is not negative and lies below RunTimes, and for an unlimited one a negative count, which is how Quartz marks repeating forever. A limit cut from 10 to 3 leaves a stored count of 9, which fails the test and is replaced. A limit raised from 3 to 10 leaves 2, which looks just like a job that has used up some runs, so it is kept. Guessing there could hand back runs that have already happened.

Replacing a job has the same side effects as saving its row. In particular, a cron trigger that starts from a begin time in the past can count as having missed a fire, and Quartz may then run it once straight away. That already follows from how AddJob schedules, and limiting replacement to real differences keeps it rare. If reading the stored job throws, probably because its class can no longer be loaded, the existing catch around each row takes it and the loop continues.

Nothing changes for callers at the signature level. StartSchedule, AddJob and DeleteJob keep their shape, and AddJob performs the same steps in the same order inside the same try block. The job's description is deliberately left out of the comparison, since a reworded remark does not affect when or what runs.

Tests should pin down both directions. A stored job that differs in class, trigger kind, cron expression, interval, end time or future begin time must carry the row's values after a start. A matching job must keep its trigger untouched, including a lower-case cron row and a limited trigger whose start has moved. I would also cover the lowered and the raised run limit, and the row whose end time has passed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared Quartz scheduler whose jobs and triggers live in database tables, and keeps it
  * in step with JobSchedule rows. StartSchedule adds each started row missing from the store,
- * removes stored jobs that are no longer started, and starts the scheduler. AddJob and DeleteJob
+ * replaces stored jobs that no longer match their row, removes stored jobs that are no longer
+ * started, and starts the scheduler. AddJob and DeleteJob
  * change single jobs as rows are edited. ScheduleJob turns a row into a job class and a cron or
  * interval trigger. Log writes the execution records that ScheduleJob counts to limit remaining
  * runs.
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 开启后台任务: 存储中加入所有启动状态的任务, 移除已不在启动状态的任务
+        /// 开启后台任务: 存储中加入所有启动状态的任务, 替换与任务行不一致的任务, 移除已不在启动状态的任务
         /// </summary>
         public static void StartSchedule()
         {
@@ -80,10 +81,11 @@
                     keys.Add(key);
                     try
                     {
-                        // Jobs already stored keep their existing triggers. A failure on one row
-                        // is logged and the loop goes on.
-                        if (!await sched.CheckExists(key).ConfigureAwait(false))
-                            await ScheduleJob(sched, model).ConfigureAwait(false);
+                        // Stored jobs that still match their row keep their existing triggers;
+                        // missing or outdated ones are scheduled from the row. A failure on one
+                        // row is logged and the loop goes on.
+                        if (!await IsInStep(sched, key, model).ConfigureAwait(false))
+                            await ReplaceJob(sched, model).ConfigureAwait(false);
                     }
                     catch (Exception exp)
                     {
@@ -117,15 +119,7 @@
         {
             try
             {
-                Task.Run(async () =>
-                {
-                    IScheduler sched = GetScheduler();
-                    // Deleting first means an edited row replaces its job and trigger, and a row
-                    // switched to stopped simply leaves the store.
-                    await sched.DeleteJob(new JobKey(model.JobName, model.JobGroup)).ConfigureAwait(false);
-                    if (model.JobStatus == JobStatus.Start)
-                        await ScheduleJob(sched, model).ConfigureAwait(false);
-                }).GetAwaiter().GetResult();
+                Task.Run(() => ReplaceJob(GetScheduler(), model)).GetAwaiter().GetResult();
             }
             catch (Exception exp)
             {
@@ -140,6 +134,67 @@
         {
             // Scheduler errors are not caught here.
             Task.Run(() => GetScheduler().DeleteJob(new JobKey(model.JobName, model.JobGroup))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 先移除存储中的任务, 启动状态的任务再按任务行重新加入
+        /// </summary>
+        private static async Task ReplaceJob(IScheduler sched, JobSchedule model)
+        {
+            // Deleting first means an edited row replaces its job and trigger, and a row
+            // switched to stopped simply leaves the store.
+            await sched.DeleteJob(new JobKey(model.JobName, model.JobGroup)).ConfigureAwait(false);
+            if (model.JobStatus == JobStatus.Start)
+                await ScheduleJob(sched, model).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 存储中的任务和触发器是否仍与任务行一致(不存在时视为不一致)
+        /// </summary>
+        private static async Task<bool> IsInStep(IScheduler sched, JobKey key, JobSchedule model)
+        {
+            IJobDetail job = await sched.GetJobDetail(key).ConfigureAwait(false);
+            ITrigger trigger = await sched.GetTrigger(new TriggerKey(model.JobName, model.JobGroup)).ConfigureAwait(false);
+            if (job == null || trigger == null || job.JobType != GetJobType(model))
+                return false;
+            // Quartz may move the start of a trigger that fires late, so the start times only have
+            // to agree while one of them is still ahead.
+            DateTimeOffset begin = model.BeginTime;
+            DateTimeOffset now = TimeHelper.Now;
+            if ((begin > now || trigger.StartTimeUtc > now) && !IsSameTime(trigger.StartTimeUtc, begin))
+                return false;
+            if (!IsSameTime(trigger.EndTimeUtc, model.EndTime))
+                return false;
+            // Quartz keeps cron expressions in upper case.
+            if (model.TriggerType == TriggerType.Cron)
+                return trigger is ICronTrigger cron
+                    && string.Equals(cron.CronExpressionString?.Trim(), model.Cron?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!(trigger is ISimpleTrigger simple) || simple.RepeatInterval != TimeSpan.FromSeconds(model.IntervalSecond))
+                return false;
+            // The stored count may already be reduced by earlier runs, so it only has to fit within
+            // RunTimes. A negative count repeats forever.
+            return model.RunTimes > 0 ? simple.RepeatCount >= 0 && simple.RepeatCount < model.RunTimes : simple.RepeatCount < 0;
+        }
+
+        /// <summary>
+        /// 两个时间是否相同(Quartz会舍去毫秒, 相差不足一秒视为相同)
+        /// </summary>
+        private static bool IsSameTime(DateTimeOffset? stored, DateTimeOffset? row)
+        {
+            if (stored == null || row == null)
+                return stored == null && row == null;
+            return (stored.Value - row.Value).Duration() < TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// 任务行对应的任务类
+        /// </summary>
+        private static Type GetJobType(JobSchedule model)
+        {
+            // Function rows run SubmitJobTask, HttpClientUrl rows run HttpClientJobTask, and any
+            // other type runs HttpWebRequestJobTask.
+            return model.JobType == JobType.Function ? typeof(SubmitJobTask)
+                : model.JobType == JobType.HttpClientUrl ? typeof(HttpClientJobTask) : typeof(HttpWebRequestJobTask);
         }
 
         /// <summary>
@@ -150,12 +205,8 @@
             // 结束时间已过的任务不再加入
             if (model.EndTime != null && model.EndTime <= TimeHelper.Now)
                 return;
-            // Function rows run SubmitJobTask, HttpClientUrl rows run HttpClientJobTask, and any
-            // other type runs HttpWebRequestJobTask. The job and its trigger share the row's name
-            // and group.
-            Type jobType = model.JobType == JobType.Function ? typeof(SubmitJobTask)
-                : model.JobType == JobType.HttpClientUrl ? typeof(HttpClientJobTask) : typeof(HttpWebRequestJobTask);
-            IJobDetail job = JobBuilder.Create(jobType).WithIdentity(model.JobName, model.JobGroup).WithDescription(model.Remark).Build();
+            // The job and its trigger share the row's name and group.
+            IJobDetail job = JobBuilder.Create(GetJobType(model)).WithIdentity(model.JobName, model.JobGroup).WithDescription(model.Remark).Build();
             TriggerBuilder trigger = TriggerBuilder.Create().WithIdentity(model.JobName, model.JobGroup).StartAt(model.BeginTime);
             if (model.EndTime != null)
                 trigger = trigger.EndAt(model.EndTime.Value);
